Dynamic labels only behave when a single drawing is open. With two or more open, labels from every drawing are sized, hidden and made to compete for space against whichever view is active, and a drawing can be left untreated because its view resembles the one last handled elsewhere. Each drawing's labels should be laid out only against that drawing's own view and each other, and switching drawings should neither disturb the others nor skip the new one. When a drawing closes, its labels should be forgotten, and background work should end once no labelled drawing remains.

The registry behind the dynamic labels is one static list, _rots, plus one sort flag and one remembered view in _ultH, _ultCx and _ultCy. Registrar puts every label into that list without noting which drawing it belongs to. Atualizar then asks for MdiActiveDocument and works through the whole list against that document's view. This holds together only as long as a single drawing ever has labels, and nothing in the code enforces that.

The first consequence is in placement. The labels are walked in sorted order, and one placed earlier wins any overlap with a later one. Take drawing A with a label at (5, 5) and Tam 10, and drawing B with a label at (5, 5) and Tam 0. With B active and both points inside its view, the present sort puts A's label first, so it claims the space and B's own label is hidden. The user sees a missing label in B with nothing on screen that explains it, because the thing it collided with is in another drawing.

The second consequence is in writing. The pass opens its transaction on doc.Database and then goes through every entry in _rots, including ids from other databases. Whether the host refuses those ids or lets them through, neither outcome is good: a refusal is wasted work, and success would change heights and visibility in a drawing nobody is looking at, computed from a view that is not its own.

The third consequence comes from the shared remembered view. Suppose A was last laid out at height 100 with its centre at (0, 0), and the user switches to B, whose view is 105 high, 100 wide and centred at (10, 0). The present test compares 105 with 100, which is a 5% change and under the 0.15 limit; the centre moved 10, within 25, and 0 vertically, within 26.25. The pass returns early, and B's labels stay as they were created until the user zooms or pans far enough.

All three share one cause: the state belongs to a drawing but is stored once for the process. So I group it. A small private class, Desenho, holds the list of labels, the sort flag and the last view, and a dictionary maps each drawing to its Desenho. Registrar finds or creates the right group from the id itself, so no signature changes. The GeoJSON factory calls Registrar with txt.ObjectId, a position, the text length and a width, and that call keeps compiling and keeps registering the label.

Running the same examples through the new state, B starts with UltH at 0, so the UltH > 0 part of the test fails and the pass goes ahead whatever A's last view was. In the overlap case, A's label is not in B's group at all, so B's label at (5, 5) has nothing from A to lose against. Going back to A with its view unchanged compares 100 with A's own 100, and the pass is skipped, which is right because A's labels were already laid out for that view.

A lighter option would be to keep the flat list and filter on each entry's database inside the loops. That would cure the overlap and the foreign writes, but the single remembered view would still be shared, so the skipped pass would remain. Clearing the remembered view on every switch would cure that, at the price of a full pass each time the user flips between two settled drawings. Grouping deals with all of it in one place, and each pass only walks the labels it needs.

For the key I take the native address of the database through UnmanagedObject instead of the managed Database object. The database reached from an ObjectId and the one reached from the document may come through different managed wrappers, and I do not want the lookup to rest on how those wrappers compare. The address is the same either way.

An address has one drawback: after a drawing closes, a later one could be given the same address and inherit stale labels. So the group has to go when its drawing goes. I subscribe to DocumentToBeDestroyed, which by its name and usual behaviour fires while the document's database can still be asked for its address. The subscription sits in the same branch that creates the timer, so it happens once however many labels are registered. Dropping the group also means a later pass never asks IsErased of an id whose database no longer exists, which the shared list does today.

When the last group is removed, there is nothing left for the timer to do, so I stop it there. Registrar still ends by calling Ligar, and Ligar calls Start on the existing timer, so the next registered label brings it back. Closing a drawing that never had labels removes nothing, and the timer keeps running as long as another group exists.

A null id needs care, since it has no database to group by. Today Registrar accepts one and the next pass that reaches the write loop throws it out, so it never becomes a label. I return at once for a null id, which ends in the same place and avoids failing on a missing database. I leave the null and erased check in the write loop, because erased ids still have to be cleaned out there.

An id whose database belongs to no open document gets a group that no active document will ever select. Such labels are no longer resized, where today they are judged against an unrelated view, and their group stays because no document closes for it. I accept this: there is no view that could sensibly size them, and callers probably register text in the drawing they are working on.

What I leave alone matters too. The 15% and quarter-view limits, the target height and the descending sort by Tam keep their values and meaning; they simply apply per drawing. The last view is still recorded only after the commit, now into the group the pass picked at its start. A label registered while its drawing's view stays still continues to wait for the next recomputing pass. That is a separate matter and I do not mix it in. The comments that speak of one static list or of _ordenar have to follow the new shape.

The checks that matter need two drawings in a running host. One should switch between views 100 and 105 high and confirm that the second drawing is laid out without any zoom. Another should place labels at the same coordinates in both and confirm that neither hides the other. A third should return to an untouched drawing and see no change. The last should close a labelled drawing, confirm that the remaining one still follows its zoom, then close that too and register again in a new drawing to see the timer resume.

@@ -1,7 +1,9 @@
 /*
  * Keeps screen-sized text labels for a ZWCAD drawing, draws a triangulated surface, and traces
- * contour lines from its triangles. RotulosDinamicos holds registered DBText ids in a static list.
- * Registration starts a 350 ms Windows Forms timer. On each tick the timer reads the view, works
+ * contour lines from its triangles. RotulosDinamicos holds registered DBText ids grouped by the
+ * drawing that owns them. Each group remembers its own last view and goes away when its drawing
+ * closes. Registration starts a 350 ms Windows Forms timer. On each tick the timer takes the
+ * labels of the active drawing only. It reads the view, works
  * out a target text height, and hides labels that fall outside the view or overlap one already
  * placed. It then writes only the changes in one locked transaction. SuperficieBuilder erases the
  * previous surface entities on its layer, redraws a TIN as closed 3D polylines plus a grey
@@ -60,13 +62,22 @@
 
         /// <summary>
         /// Clamps chars to at least 1. A tamanhoFeicao of zero or less means no cap from feature
-        /// size. Setting _ordenar makes the next recomputing pass re-sort once, and Ligar makes
+        /// size. The label joins the group of the drawing that owns id; a null id is ignored.
+        /// Setting Ordenar makes that group's next recomputing pass re-sort once, and Ligar makes
         /// sure the timer is running.
         /// </summary>
         public static void Registrar(ObjectId id, double x, double y, int chars, double tamanhoFeicao)
         {
-            _rots.Add(new Rot { Id = id, X = x, Y = y, Chars = Math.Max(1, chars), Tam = tamanhoFeicao });
-            _ordenar = true;
+            // A null id has no database to group by and could never become a label.
+            if (id.IsNull) return;
+            IntPtr chave = id.Database.UnmanagedObject;
+            if (!_desenhos.TryGetValue(chave, out var des))
+            {
+                des = new Desenho();
+                _desenhos[chave] = des;
+            }
+            des.Rots.Add(new Rot { Id = id, X = x, Y = y, Chars = Math.Max(1, chars), Tam = tamanhoFeicao });
+            des.Ordenar = true;
             Ligar();
         }
 
@@ -86,18 +97,31 @@
             public double H = -1;      // altura atual
             public double NovoH;       // altura alvo
         }
-        private static readonly List<Rot> _rots = new List<Rot>();
-        /// <summary>
-        /// Set by registration so that sorting happens once on the next recomputing pass rather
-        /// than on every tick.
-        /// </summary>
-        private static bool _ordenar;
+
+        /// <summary>
+        /// Labels of one drawing, together with the view they were last laid out for.
+        /// </summary>
+        private class Desenho
+        {
+            public readonly List<Rot> Rots = new List<Rot>();
+            /// <summary>
+            /// Set by registration so that sorting happens once on the next recomputing pass
+            /// rather than on every tick.
+            /// </summary>
+            public bool Ordenar;
+            /// <summary>
+            /// View height and centre from the last committed pass in this drawing. UltH starts
+            /// at 0, which prevents the first pass from being skipped.
+            /// </summary>
+            public double UltH, UltCx, UltCy;
+        }
+        /// <summary>
+        /// Groups keyed by the native address of the drawing's database, which is the same
+        /// whichever managed wrapper it is read through. Esquecer removes a group when its
+        /// drawing closes, so a reused address never finds old labels.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Desenho> _desenhos = new Dictionary<IntPtr, Desenho>();
         private static System.Windows.Forms.Timer _relogio;
-        /// <summary>
-        /// View height and centre from the last committed pass. _ultH starts at 0, which prevents
-        /// the first pass from being skipped.
-        /// </summary>
-        private static double _ultH, _ultCx, _ultCy;
         /// <summary>
         /// True only while changes are being written, so a tick arriving during that phase returns
         /// at once.
@@ -115,34 +139,52 @@
             {
                 _relogio = new System.Windows.Forms.Timer { Interval = 350 };
                 _relogio.Tick += (s, e) => { Atualizar(); };
+                // Subscribed together with the timer, so it happens only once.
+                ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed +=
+                    (s, e) => { Esquecer(e.Document); };
             }
             _relogio.Start();
+        }
+
+        /// <summary>Larga os rótulos de um desenho que vai fechar e para o relógio quando já
+        /// não resta nenhum desenho com rótulos.</summary>
+        private static void Esquecer(ZwSoft.ZwCAD.ApplicationServices.Document doc)
+        {
+            // Removing a drawing that never had labels does nothing.
+            _desenhos.Remove(doc.Database.UnmanagedObject);
+            // The next registration starts the timer again through Ligar.
+            if (_desenhos.Count == 0) _relogio.Stop();
         }
 
         // grid para detetar colisões em vez de todos os pares
         private static long ColadaKey(long ix, long iy) { return ix * 73856093L ^ iy * 19349663L; }
 
-        /// <summary>Relê a vista, calcula altura e visibilidade de cada rótulo e aplica as
-        /// mudanças aos textos numa única transacção.</summary>
+        /// <summary>Relê a vista, calcula altura e visibilidade de cada rótulo do desenho
+        /// activo e aplica as mudanças aos textos numa única transacção.</summary>
         private static void Atualizar()
         {
-            // Nothing to do while a write is in progress or when no labels are registered.
-            if (_ocupado || _rots.Count == 0) return;
+            // Nothing to do while a write is in progress or when no drawing has labels.
+            if (_ocupado || _desenhos.Count == 0) return;
             var doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+            // Only the active drawing's own labels take part. The other drawings keep their
+            // layout until they become active.
+            if (!_desenhos.TryGetValue(doc.Database.UnmanagedObject, out var des)
+                || des.Rots.Count == 0) return;
             VistaLida vs;
             // A view that cannot be read skips this tick. The next tick tries again.
             try { vs = VistaLida.De(doc.Editor); } catch { return; }
             double cx = vs.CenterPoint.X, cy = vs.CenterPoint.Y, vw = vs.Width, vh = vs.Height;
+            // The comparison is with this drawing's last view, never with another drawing's.
             // With a last height of 100, a new height of 112 (12%) and the centre moved 20 in a
             // 100-wide view, the pass is skipped. A height of 120 (20%) forces a recompute. The
             // horizontal shift is measured against width and the vertical shift against height.
-            if (_ultH > 0 && Math.Abs(vh - _ultH) / _ultH <= 0.15 &&
-                Math.Abs(cx - _ultCx) <= vw * 0.25 && Math.Abs(cy - _ultCy) <= vh * 0.25) return;
+            if (des.UltH > 0 && Math.Abs(vh - des.UltH) / des.UltH <= 0.15 &&
+                Math.Abs(cx - des.UltCx) <= vw * 0.25 && Math.Abs(cy - des.UltCy) <= vh * 0.25) return;
             double alvo = Math.Max(0.05, vh * Fator);
             // Sorts by descending feature size, so labels of larger features claim space first.
             // Labels with Tam 0 come last and are the first to be hidden.
-            if (_ordenar) { _rots.Sort((a, b) => b.Tam.CompareTo(a.Tam)); _ordenar = false; }
+            if (des.Ordenar) { des.Rots.Sort((a, b) => b.Tam.CompareTo(a.Tam)); des.Ordenar = false; }
 
             // grid uniforme: bucket hash → só colide com células cobertas
             // em vez de todos os pares (n²).
@@ -191,7 +233,7 @@
 
             // Placement follows the sorted order, so a label placed earlier wins any overlap with
             // a later one.
-            foreach (var rot in _rots)
+            foreach (var rot in des.Rots)
             {
                 // Labels outside the window are hidden and do not occupy grid space.
                 bool dentro = rot.X >= x0lim && rot.X <= x1lim && rot.Y >= y0lim && rot.Y <= y1lim;
@@ -225,14 +267,14 @@
                 using (Transaction t = doc.Database.TransactionManager.StartTransaction())
                 {
                     // remove os apagados ao mesmo tempo
-                    for (int i = _rots.Count - 1; i >= 0; i--)
+                    for (int i = des.Rots.Count - 1; i >= 0; i--)
                     {
                         // The loop runs backward so that RemoveAt does not shift entries that have
                         // not yet been visited.
-                        Rot rr = _rots[i];
+                        Rot rr = des.Rots[i];
                         // Null or erased ids are dropped from the registry for good.
                         if (rr.Id.IsNull || rr.Id.IsErased)
-                        { _rots.RemoveAt(i); continue; }
+                        { des.Rots.RemoveAt(i); continue; }
                         bool mudaVis = rr.Vis != rr.NovoVis;
                         // A height is rewritten only when it changes by more than 2% of the
                         // target; with a target of 2 the threshold is 0.04. Hidden labels are
@@ -262,7 +304,7 @@
                 }
                 // The view is recorded only after a successful commit. Any failure leaves the old
                 // values, so a later tick recomputes.
-                _ultH = vh; _ultCx = cx; _ultCy = cy;
+                des.UltH = vh; des.UltCx = cx; des.UltCy = cy;
 
                 // Redraws the screen so the new heights and visibility show without waiting for
                 // another regen.
